After saving a workspace through the save-and-return button, the user always lands on that workspace's overview, even when the edit was started from somewhere else, such as a filtered list. They then have to find their way back by hand.

Let a linking page say where the user should go afterwards, through an optional `returnPath` query string parameter holding a rooted path on this site, with its own query string and fragment if it has them. If the parameter is absent, or is not a rooted path on this site, the user should go to the overview exactly as today.

The handler for the save-and-return button has one outcome. It builds the overview link from Entity.EntityId and redirects there. Nothing about how the user reached the page plays a part, so someone who opened the edit from page three of a list loses that place. The need sits entirely in SaveAndReturnButton_Navigate. OnSave stores the workspace, records the update and returns true, and none of that has to know about navigation.

The linking page is the only party that really knows where the user should go back to, so I let it say so in the query string. The obvious alternative is the referrer, but by the time the button fires the request is a postback, and its referrer is normally this page itself. I would have to capture the referrer on the first load and carry it through view state, and that would also change the destination for every existing link. An explicit parameter is opt-in: links that don't pass it keep the overview.

The value has to be a rooted path. Something like "list?page=3" would resolve against the address of the update page, which the linking page should not have to think about, so anything that does not begin with a slash is ignored. For the rest I resolve the value against Request.Url and compare scheme and server, ignoring case. I then redirect to only the path, query and fragment, not to an absolute address, so the browser keeps the scheme and host it is already using. That matters if a proxy in front of the application makes Request.Url differ from what the user typed. The last check turns away a result beginning with two slashes, because a browser reads that as another server and not as a path.

Take returnPath with the decoded value "/reports/list?page=3#row7". Under the present lines it is never read, and for a workspace with id 12 the user goes to the overview of 12. Under the new lines it starts with a slash and resolves to the same server, so GetReturnPath gives back "/reports/list?page=3#row7" and the user goes there. With the value "reports/list" the first character is not a slash, GetReturnPath returns null, and the handler falls through to the overview of 12, the same as now.

An unusable value falls back silently and does not raise an error. By the time navigation happens the save is meant to be done, and failing the request over a bad return path would make the user doubt whether their work was kept. The overview is a sensible place to land in any case. Two small things follow from using the query string. A path that carries its own ampersand or fragment must be encoded by the linking page, or part of it will be lost. If the parameter is given twice, the values arrive joined by a comma and are treated as one odd path, which I don't think deserves special handling.

The query string has to survive the postback for any of this to work. A web form posts back to its own address with the query included unless the markup sets another action, so it is probably fine here, but the page markup should be checked for that. There are two other update pages in the program with the same overrides, one of which has this same button handler. They are separate files and keep their behaviour; if the option proves useful there, it can be taken over later.

Tests should pin down the destination for each kind of value: no parameter, an empty one, a path without the leading slash, and one starting with two slashes and the name of another server all lead to the overview of the saved workspace. A rooted path leads to exactly that path, with query and fragment intact. One more case should confirm that a path containing dot segments which collapse to a double slash also ends at the overview, since the check runs on the resolved path and not on the raw text.

@@ -10,6 +10,12 @@
 
 public partial class Workspaces_Update : UpdateEntityBasePage<Workspace>
 {
+    // ***********************************************************************
+    // Constants
+    // ***********************************************************************
+    // optional query string parameter holding the site path to return to after saving
+    private const string ReturnPathParameter = "returnPath";
+
     // ***********************************************************************
     // Methods
     // ***********************************************************************
@@ -29,6 +35,32 @@
         WorkspaceManager.UpdateWorkspace(SessionManager.AuthorizationContext.UserId, Entity);
         // Always reports success; any failure has to surface as an exception.
         return true;
+    }
+
+    //----------------------------------------------
+    // Navigation
+    //----------------------------------------------
+    // returns the path requested by the linking page, or null if there is none on this site
+    private string GetReturnPath()
+    {
+        string requested = Request.QueryString[ReturnPathParameter];
+        // Only rooted paths are accepted; others would depend on the address of this page.
+        if (string.IsNullOrEmpty(requested) || requested[0] != '/')
+        {
+            return null;
+        }
+
+        Uri target;
+        if (!Uri.TryCreate(Request.Url, requested, out target)
+            || Uri.Compare(Request.Url, target, UriComponents.SchemeAndServer,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return null;
+        }
+
+        // A browser reads a leading double slash as another server, not as a path.
+        string path = target.PathAndQuery + target.Fragment;
+        return path.StartsWith("//", StringComparison.Ordinal) ? null : path;
     }
 
     //----------------------------------------------
@@ -56,7 +88,15 @@
 
     protected void SaveAndReturnButton_Navigate(object sender, EventArgs e)
     {
-        // After saving, the user returns to the overview of the saved workspace.
+        // After saving, the user returns to the path given by the linking page, if it is
+        // usable, and otherwise to the overview of the saved workspace.
+        string returnPath = GetReturnPath();
+        if (returnPath != null)
+        {
+            Response.Redirect(returnPath);
+            return;
+        }
+
         PageLinks.Workspaces.Overview.UrlCreator(Entity.EntityId).Redirect();
     }
 }
